The chasing enemy ("lebah") has no limit on how far it will follow the player. Once the player enters its trigger it keeps chasing until the player leaves that trigger. The trigger travels with the enemy, so a player who keeps moving can drag it anywhere in the level, far from the spot it is meant to guard.

Level designers need a per-enemy maximum chase distance from the spawn point. Past that distance the enemy should give up and fly home. There should also be an optional pause before it will chase again. Enemies that do not set these values must behave exactly as they do today, and the range should be visible in the editor.

Today the "lebah" id runs on two serialized flags, kejar and pulang. The trigger callbacks are the only code that sets them to start a chase. OnTriggerEnter2D sets kejar and clears pulang, and OnTriggerExit2D does the opposite. lebah() then picks patrol when neither flag is set, gerak_ngikutin when only kejar is set, and gerak_pulang when only pulang is set. gerak_ngikutin moves the enemy toward the player's position with Vector2.MoveTowards at speed*deltaTime. It flips the sprite by comparing x positions. It never looks at where the enemy started.

That is the gap. The trigger collider belongs to the enemy and moves with it, so a chase ends only when the player outruns the enemy far enough to leave the collider. A player who stays roughly level with it can pull it across the whole level. For example, take a spawn at (0, 0) and a player running right at about the enemy's speed. Under the present lines the enemy is still chasing at x = 20, x = 50 and beyond, and posx_now and posy_now matter only after the player finally escapes. A bee meant to guard a flower patch ends up guarding nothing.

I want a per-enemy leash, measured from the spawn point that Start already records in posx_now and posy_now. gerak_pulang already targets that point, so "home" has a single meaning throughout. I will add a public float for the maximum chase distance. I will read a value of zero or less as "no limit". Enemies placed in scenes before this field existed deserialize it as 0. I know Level.Musuh creates enemies through AddComponent<Enemy_System>(), which also leaves it at 0. Both paths therefore keep today's unlimited chase without any scene or code changes. A positive default would silently change every existing bee, so zero it is.

The check belongs at the top of gerak_ngikutin, before the move. A small helper measures Vector2.Distance between the home point and the enemy's current x and y. If that exceeds the leash, the enemy clears kejar, sets pulang and returns without stepping that frame. The next Update then takes the gerak_pulang branch. Because the test runs before the step, the enemy can end up at most one frame's step beyond the radius, never more. This matches how the patrol bounds in Gerak_kecil already tolerate a one-step overshoot. Take a leash of 6 with the enemy at (5.98, 0) and a step of 0.1 toward a player further right. The test sees 5.98, the enemy moves to 6.08, and on the next frame the test sees 6.08 > 6 and turns it around.

I considered measuring the player's distance from home instead of the enemy's. That would let the enemy sit at the edge waiting, but it needs clamping logic and an extra state. I also considered clamping the MoveTowards target inside the circle, which makes the bee hover on the boundary. Neither is what "give up and go home" means. The existing kejar/pulang machine already expresses giving up, so reusing it is the smallest honest change.

Giving up creates a new problem, though. The player is usually still inside the enemy's trigger when the leash trips, because the enemy was right behind them. Nothing fires OnTriggerEnter2D again while they overlap. If the player later drops out and back in, the trigger would restart the chase instantly, even mid-way home. So I will add a second public float: a pause in seconds after giving up, during which the enemy ignores the player. Giving up stores Time.time plus that pause as the earliest time a new chase may start. A tiny helper compares Time.time against it. The stored time defaults to 0, and Time.time is never negative, so an enemy that never gave up may always chase. A pause left at 0 means no wait at all, which again matches old behaviour.

OnTriggerEnter2D then starts the chase only when that helper allows it. Otherwise it does nothing to the flags, so a bee flying home keeps flying home. The comment above those lines describes entering as starting the chase unconditionally, and I will reword it to mention the exception.

There is a second consequence of the trigger not re-firing. Suppose the player stands inside the trigger the whole time the enemy is returning and the pause is running out. Once the enemy reaches home and drops back to patrol, it would patrol right next to the player and never react. To cover this I will track whether the player is currently inside the trigger with a private bool. OnTriggerEnter2D sets it for the "lebah" id whether or not the chase is allowed. OnTriggerExit2D clears it next to its existing kejar=false and pulang=true lines, which themselves stay as they are.

In lebah(), before the flag dispatch, the enemy resumes the chase when the player is in the area, it is neither chasing nor returning, and the pause is over. I deliberately require !pulang. Resuming only from patrol means an enemy that gave up always completes the trip home first. Without that condition, a zero pause would let it flip back to chasing the very next frame and jitter on the leash boundary. The existing comment in lebah() still holds: both flags are never set together by any of this code, and the "stands still" case stays as it is.

gerak_pulang needs no logic change. It already clears pulang when the position equals the home point exactly, and MoveTowards returns the target itself once it is within one step. Its comment, however, says reaching home means the next frame "falls back to patrol". That is now only true when the player is away or the pause is still running, so I will amend it. The summary on kejar and pulang also claims the trigger callbacks alone set them. It will become false once gerak_ngikutin and lebah() write them, so it gets reworded too.

Here is a worked example. Take a leash of 6, a pause of 3 and the leash tripping at Time.time = 10. The enemy heads home and ignores trigger entries until Time.time = 13. Say it reaches (0, 0) at 12 with the player still overlapping. It patrols for a second, then at 13 the new check in lebah() sets kejar and it chases again. If it arrives home at 14 instead, the check fires on the first frame after pulang clears. Under the present lines the same scenario has no turning point at all.

For designers, a number in the inspector is hard to judge by eye. I will add OnDrawGizmosSelected that draws a yellow wire sphere of the leash radius, only for the "lebah" id and only when the leash is positive. In edit mode the centre is the enemy's current position, since that is where Start will record home. In play mode it is posx_now and posy_now, so the circle stays put while the enemy chases. Gizmos and Application are part of UnityEngine, which the file already imports, so no new using is needed.

Nothing here touches the other ids. The new checks live only in lebah(), gerak_ngikutin (reached only from lebah()) and trigger branches already guarded by id_enemy == "lebah". destroy(), scoring and the PlayerPrefs counter are untouched.

A test should pin down several things. With the leash at 0, a chase never ends on distance. With a positive leash, the flags switch to returning once the enemy's distance from spawn exceeds it, not at exactly equal. A trigger entry during the pause leaves the flags unchanged but marks the player present. After reaching home with the player present and the pause elapsed, kejar becomes true on the following frame. And an exit always clears presence.

@@ -38,10 +38,31 @@
     bool isdead;
 
     /// <summary>
-    /// Chase and return flags used only by the "lebah" id and set by the trigger callbacks.
+    /// Chase and return flags used only by the "lebah" id. The trigger callbacks set them, and the
+    /// chase also flips them when the enemy strays past jarak_kejar or resumes after jeda_kejar.
     /// </summary>
     [SerializeField] bool kejar;
     [SerializeField] bool pulang;
+    /// <summary>
+    /// Longest distance in world units the "lebah" id may stray from its spawn point while
+    /// chasing. Past it the enemy gives up and flies home. Zero or less means no limit, which is
+    /// the behaviour of enemies that do not set it.
+    /// </summary>
+    public float jarak_kejar;
+    /// <summary>
+    /// Seconds after giving up during which the "lebah" id ignores the player, so it does not
+    /// turn straight back at the edge of its range.
+    /// </summary>
+    public float jeda_kejar;
+    /// <summary>
+    /// Time.time from which a new chase may start; before it, entering the trigger is ignored.
+    /// </summary>
+    float waktu_boleh_kejar;
+    /// <summary>
+    /// Whether the player is inside the trigger right now, kept so a chase can resume without a
+    /// fresh OnTriggerEnter2D once the enemy is home and the pause is over.
+    /// </summary>
+    bool pemain_di_area;
     [SerializeField] GameObject cha;
     Soundsystem soundsystem;
     GameSystem gameSystem;
@@ -165,6 +186,14 @@
             isi_suara.UnPause();
         }
 
+        // A player still inside the trigger does not fire OnTriggerEnter2D again, so a patrolling
+        // enemy picks the chase back up itself once the pause after giving up has run out. Only
+        // patrol resumes it; an enemy still flying home finishes the trip first.
+        if (pemain_di_area && !kejar && !pulang && boleh_kejar())
+        {
+            kejar = true;
+        }
+
         // Neither flag set means patrol, kejar alone means chase, and pulang alone means go home.
         // If both are true no branch matches and the enemy stands still that frame.
         if (!kejar && !pulang)
@@ -223,8 +252,34 @@
         }
     }
 
+    bool lewat_batas_kejar()
+    {
+        if (jarak_kejar <= 0)
+        {
+            return false;
+        }
+        Vector2 rumah = new Vector2(posx_now, posy_now);
+        Vector2 sekarang = new Vector2(transform.position.x, transform.position.y);
+        return Vector2.Distance(rumah, sekarang) > jarak_kejar;
+    }
+
+    bool boleh_kejar()
+    {
+        return Time.time >= waktu_boleh_kejar;
+    }
+
     void gerak_ngikutin()
     {
+        // Past the leash the chase ends before moving; the enemy turns for home and ignores the
+        // player until jeda_kejar seconds have passed.
+        if (lewat_batas_kejar())
+        {
+            kejar = false;
+            pulang = true;
+            waktu_boleh_kejar = Time.time + jeda_kejar;
+            return;
+        }
+
         Vector2 target = new Vector2(cha.transform.position.x, cha.transform.position.y);
         // MoveTowards caps each step at speed*deltaTime, never overshoots and follows both axes.
         transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), target, speed * Time.deltaTime);
@@ -242,7 +297,8 @@
         Vector2 target = new Vector2(posx_now, posy_now);
         transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), target, speed * Time.deltaTime);
         // Exact equality works because MoveTowards returns the target itself once it is within one
-        // step. Reaching home clears pulang, so the next frame falls back to patrol.
+        // step. Reaching home clears pulang, so the next frame falls back to patrol, or to a new
+        // chase if the player is still inside the trigger and the pause after giving up is over.
         if (transform.position.x == posx_now)
         {
             if (transform.position.y == posy_now)
@@ -397,9 +453,14 @@
         {
             if (id_enemy == "lebah")
             {
-                // Entering the trigger starts the chase; leaving it switches to returning home.
-                kejar = true;
-                pulang = false;
+                pemain_di_area = true;
+                // Entering the trigger starts the chase unless the enemy has just given up at the
+                // edge of its range; leaving it switches to returning home.
+                if (boleh_kejar())
+                {
+                    kejar = true;
+                    pulang = false;
+                }
             }
         }
     }
@@ -410,10 +471,28 @@
         {
             if (id_enemy == "lebah")
             {
+                pemain_di_area = false;
                 kejar = false;
                 pulang = true;
             }
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the chase leash of the "lebah" id around its home point in the editor.
+        if (id_enemy != "lebah" || jarak_kejar <= 0)
+        {
+            return;
+        }
+        // Before play the spawn point is simply where the enemy stands in the scene.
+        Vector3 rumah = transform.position;
+        if (Application.isPlaying)
+        {
+            rumah = new Vector3(posx_now, posy_now, transform.position.z);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(rumah, jarak_kejar);
     }
 
     public void destroy()
